A general chip shown as a card contradicts itself about its level. It reports level 1, while both its maximum level and its limit level are 0, so every chip sits above its own caps. Anything comparing the level with a cap, printing the two together or working out the levels left gets a nonsensical answer.

Both caps should agree with the fixed level, so that a general chip reads as a level 1 card already at its cap. The level itself, the current experience and the upgrade experience must keep the values they have now.

The card view of a general chip answers five questions about growth: its level, its experience, its maximum level, its limit level and the experience needed for the next level. Today mLevel returns 1 and everything else returns 0. Taken one at a time, each looks like a harmless filler for something that cannot be trained. Taken together, they describe a card that cannot exist, because a level of 1 is higher than a maximum of 0 and higher than a limit of 0.

The cause is that each value is a bare literal with no link to the others. The level getter stands on one side of mPos and the two cap methods stand on the other, so nobody reading one is led to the other. The header comment even records the mismatch as if it were intended: level fixed at 1, level caps zero. Zero probably meant "does not apply", but neither an int nor the comment says that to a consumer of ICard.

Here is what a consumer gets from the present values. The check mLevel > GetLimitLevel() is 1 > 0, which is true, so the chip looks as if it has broken its limit. The check mLevel == GetMaxLevel() is 1 == 0, which is false, so a chip that can never grow does not count as being at its maximum. A label built from the two reads 1/0, and GetMaxLevel() - mLevel gives -1 levels to go. An integer division of level by maximum level throws.

With both caps at 1 the same expressions settle down. The limit check is 1 > 1, false. The equality is 1 == 1, true. The label reads 1/1, the levels to go are 0 and the ratio is 1. The common test for whether a card may still level up, mLevel < GetMaxLevel(), is false before (1 < 0) and false after (1 < 1), so the correction does not suddenly make a chip look trainable. That last point matters most to me, because it is the one way a change to the caps could do harm.

The other way to reconcile the numbers is to lower mLevel to 0 and leave the caps alone. I reject it. The level is the value most likely to be displayed or used as an index into some per-level table, and the header states it as a fixed fact about this card. A level 0 card would be a new kind of value for consumers, whereas a cap of 1 is simply the smallest cap that a level 1 card can have.

A third option is to take real caps from the general behind the chip, since mGenerals already supplies so much of the card. That would be wrong in meaning even if the data is easy to reach. A chip is not the general; it is a piece used to compose one. Reporting the general's caps would turn mLevel < GetMaxLevel() true and tell consumers that the chip itself has levels left to gain, which it never will.

So I want one private constant, GENERAL_CHIP_LEVEL, with the value 1, returned by mLevel, GetMaxLevel() and GetLimitLevel() alike. With three separate literals the result today would be the same, but the relation between them would again be something a reader has to notice. Sharing the constant means that if the fixed level is ever changed, the caps follow and the contradiction cannot come back unobserved. It stays private because nobody outside needs it; the ICard members already carry the value.

I also want the level members to stand together. Moving mLevel and mExp down past mPos, next to the caps and the upgrade experience, puts the whole rule in one stretch of the class under its own region. Member order has no effect on callers here: names, types and accessibility stay as they are, and the properties are still plain getters. It is a small rearrangement, but the distance between these members is part of how they came to disagree.

The experience pair deserves a separate look, because it is also zero and I have to decide whether it belongs to the same fault. I conclude that it does not. A card at its cap has gained nothing towards a next level and needs nothing for one, so mExp at 0 and GetLevelUpgradeExp() at 0 are consistent with a capped level 1 card. They only looked odd while the caps denied that the chip was capped.

There is one edge in that pair: a consumer drawing an experience bar by dividing mExp by GetLevelUpgradeExp() divides zero by zero. That is so today and stays so. Returning some invented positive requirement would suggest that experience can be earned, which is a new false statement in place of an old one. What changes is that a consumer testing for the maximum level first now gets the right answer and can skip the bar. I put that reason in the comment on GetLevelUpgradeExp() so that the zero reads as a decision.

As for callers, the two cap methods are the only members whose results change, each from 0 to 1. What I know of the program's use of general chips goes elsewhere: CardUtil compares mCount with GetComposeCount(), and the item view object is filled from the name, star, head, quality, compose count and position. None of that reads a level cap, so those paths keep their results.

The remaining risk is a consumer that treats a maximum level of exactly 0 as a signal for "this card has no levels" and hides the level display on that basis. It would be a fragile convention, given that the card claims level 1 at the same time, and mCardType is there for telling a chip apart. Still, the places that call GetMaxLevel() and GetLimitLevel() through ICard should be searched for a comparison with zero before this goes in. The other chip cards probably follow a similar pattern, but that is a separate question and I leave it alone.

The header comment has to change along with the values, since it says outright that the level caps are zero. I rewrite that sentence to say that the level is fixed at 1, that both caps equal it, and that experience and upgrade experience are zero because there is no next level. The note about the explicit ICard members forwarding to Item stays in substance.

A test should build a general chip, read it through ICard and pin the relation rather than only the numbers: the level is not above GetLimitLevel(), the limit is not above GetMaxLevel(), and the level equals GetMaxLevel(). Beside that it should fix mLevel at 1 and both mExp and GetLevelUpgradeExp() at 0, so that nobody later repairs the relation by moving the wrong side. Running it with two different general templates is worthwhile, because it shows that the caps belong to the chip and do not vary with the general it composes.

@@ -1,13 +1,23 @@
 /*
  * Presents a general chip as a card. Star, quality, position, head icon, power and compose count
- * come from the general template. The name comes from the item template. Level is fixed at 1, and
- * experience, level caps and upgrade experience are zero. The explicit ICard members forward to
- * the Item members of the same name.
+ * come from the general template. The name comes from the item template.
+ *
+ * A chip cannot be levelled. Its level is fixed at 1 and both level caps equal that level, so the
+ * card always reads as being at its cap. Experience and upgrade experience are zero because there
+ * is no next level to reach.
+ *
+ * The explicit ICard members forward to the Item members of the same name.
  */
 using UnityEngine;
 
 public class GeneralsItem : ChipItem,ICard
 {
+    /// <summary>
+    /// The one level a general chip can have. The level and both level caps are all read from
+    /// here, so that the card can never stand above its own caps.
+    /// </summary>
+    private const int GENERAL_CHIP_LEVEL = 1;
+
     public GeneralsItem( ItemTemplate t, int count, GeneralsTemplate generals, IPve pveModule, ICardView cardViewModule ) : base( t, count, cardViewModule )
     {
         mGenerals = generals;
@@ -59,14 +69,53 @@
         }
     }
 
+    /// <summary>
+    /// Only this chip type exposes a position, taken from the general template.
+    /// </summary>
+    public GeneralPositionType mPos
+    {
+        get
+        {
+            return mGenerals.mPos;
+        }
+    }
+
+    #region Chip level
+    // These members describe one state and have to agree with each other:
+    // mLevel <= GetLimitLevel() <= GetMaxLevel(), with no experience to gain at the cap.
+
+    /// <summary>
+    /// A general chip is always shown at the same level.
+    /// </summary>
     public int mLevel
     {
         get
         {
-            return 1;
-        }
-    }
-
+            return GENERAL_CHIP_LEVEL;
+        }
+    }
+
+    /// <summary>
+    /// The highest level of the chip itself, not of the general it composes.
+    /// Equal to mLevel, so the chip counts as fully levelled.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return GENERAL_CHIP_LEVEL;
+    }
+    
+    /// <summary>
+    /// The level the chip may reach at present. It never differs from the maximum level,
+    /// because nothing can raise the limit of a chip.
+    /// </summary>
+    public int GetLimitLevel()
+    {
+        return GENERAL_CHIP_LEVEL;
+    }
+
+    /// <summary>
+    /// A chip gains no experience.
+    /// </summary>
     public int mExp
     {
         get
@@ -76,30 +125,14 @@
     }
 
     /// <summary>
-    /// Only this chip type exposes a position, taken from the general template.
-    /// </summary>
-    public GeneralPositionType mPos
-    {
-        get
-        {
-            return mGenerals.mPos;
-        }
-    }
-
-    public int GetMaxLevel()
+    /// Zero because the chip is at its cap and has no next level. Compare mLevel with
+    /// GetMaxLevel() before using this value as a divisor.
+    /// </summary>
+    public int GetLevelUpgradeExp()
     {
         return 0;
     }
-    
-    public int GetLimitLevel()
-    {
-        return 0;
-    }
-
-    public int GetLevelUpgradeExp()
-    {
-        return 0;
-    }
+    #endregion Chip level
 
     public int mQua
     {
